Whenever the mapping page loads, or the user picks a different column, every project row starts with an empty value. This happens even when one of the column's distinct values is simply the project's own name, which is a common way to lay out a multi-project table. The user then has to open each combo and choose the obvious entry by hand. When a row has no value restored from a saved file, the page should preselect the value that matches the project's file name, ignoring case. Rows with no such value stay empty as today.

Today LoadDataMappings clears the grid and fetches the distinct values of the selected column. It then adds one row per project in MultiProject.Projects and fills that row's combo cell with every distinct value. A row gets a value only on the first load in open mode, from the PROJECT element whose FILE_PATH equals the project's path. In every other case the cell's Value stays null, and GetMappings turns that into an empty string. A new design starts with every row's value empty, and so does every column switch. UpdateData accepts the page without checks, so a user who skips a row silently gets an empty mapping.

The file already has a GetProjectName helper that turns a path such as dir/Cards.cdp into Cards, but nothing uses it. That points to the obvious suggestion: if the column holds a value equal to the project's file name, that value is very probably the intended one. So I want to preselect it.

I place the matching after the open-mode restore block, inside the per-row loop, guarded by the cell's Value still being null. This makes a value restored from the saved XML always win. When the XML has no PROJECT element for a project, or when the user switches columns after the first load, the row falls through to name matching. Checking the cell's Value keeps the guard to a single condition. A separate flag would need its own changes inside the restore block.

The matching lives in a small private helper next to GetProjectName. It takes the cell's item collection and the project path, calls GetProjectName, and walks the items. It returns the first item whose trimmed text equals the name, ignoring case, and null otherwise. I return the item itself, not the project name. A combo cell only accepts values from its list, so the value must be exactly the string already there, such as CARDS and not Cards.

I compare against the file-name form and not mapping.Name. GetMappings keys the result by FilePath, and the existing helper works on paths, so the file name is the stable identity. I also compare case-insensitively and trim. Distinct values from a database often differ from file names only in case, or carry padding from fixed-width columns.

Some edge cases. A DBNull in the column becomes an empty string item. A path like .cdp yields an empty name, so the helper returns null for an empty name and never matches the empty item. Two projects with the same file name in different folders would both be matched to the same value. That is no worse than today, since the page does not enforce uniqueness, and the user can still change either row. Typed values inserted by CellValidating only arrive after loading, so they do not affect matching. Rows without a match stay null, so GetMappings still returns an empty string for them.

An example. Take projects dir/Cards.cdp and dir/Other.cdp and a column whose distinct values are CARDS and Gold. Today both rows start empty, and GetMappings yields (dir/Cards.cdp, "") and (dir/Other.cdp, ""). With the change, the first row is preselected with CARDS, and GetMappings yields (dir/Cards.cdp, "CARDS") and (dir/Other.cdp, ""). In open mode, a saved COLUMN_VALUE of Gold for dir/Cards.cdp still shows Gold, because the restore runs first and leaves Value non-null.

Two comments need mending. The one above the open-mode check says later column changes leave rows without saved values; it should also mention the name match. The file header should describe the new preselection as well. A test should cover several things: a case-only difference matches, a padded value matches, a saved value takes precedence, an empty name never matches the DBNull item, and an unmatched row still maps to an empty string.

@@ -3,7 +3,9 @@
  * LoadDataMappings queries the distinct values of that column from the table in the multi
  * project's first query and offers them in a combo cell on each project row. When the wizard is
  * opening a saved file, the first load also restores the column and each project's value from that
- * XML. Cells accept typed values outside the list, and GetMappings reads the rows back as pairs of
+ * XML. A row left without a saved value is preselected with the distinct value that equals the
+ * project's file name, ignoring case and surrounding spaces, when there is one.
+ * Cells accept typed values outside the list, and GetMappings reads the rows back as pairs of
  * file path and value.
  */
 using System;
@@ -81,7 +83,7 @@
             XmlDocument doc = new XmlDocument();
 
             // Runs only on the first load in open mode; later column changes leave rows without
-            // saved values.
+            // saved values, though such rows can still be matched by project name below.
             if(this.Wizard.IsOpenMode && loading)
             {
                 doc.Load(Wizard.SelectedLocation);
@@ -134,6 +136,17 @@
                         ((DataGridViewComboBoxCell)r.Cells["cnDataMapping"]).Value = xmlMapping.SelectSingleNode("COLUMN_VALUE").InnerText;
                     }
                 }
+
+                if (((DataGridViewComboBoxCell)r.Cells["cnDataMapping"]).Value == null)
+                {
+                    // A saved value always wins; otherwise the value equal to the project's file
+                    // name is preselected, so dir/Cards.cdp picks CARDS when it is listed.
+                    string match = FindMatchingValue(((DataGridViewComboBoxCell)r.Cells["cnDataMapping"]).Items, mapping.FilePath);
+                    if (match != null)
+                    {
+                        ((DataGridViewComboBoxCell)r.Cells["cnDataMapping"]).Value = match;
+                    }
+                }
             }
         }
 
@@ -143,6 +156,30 @@
         public string GetProjectName(string project)
         {
             return Path.GetFileNameWithoutExtension(project);
+        }
+
+        /// <summary>
+        /// Returns the first item equal to the project's file name without extension, ignoring
+        /// case and surrounding spaces, or null when there is none. An empty name never matches.
+        /// </summary>
+        private string FindMatchingValue(DataGridViewComboBoxCell.ObjectCollection items, string projectPath)
+        {
+            string projectName = GetProjectName(projectPath);
+            if (string.IsNullOrEmpty(projectName))
+            {
+                return null;
+            }
+
+            foreach (object item in items)
+            {
+                string value = item as string;
+                if (value != null && string.Equals(value.Trim(), projectName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+            }
+
+            return null;
         }
 
 
